The stock hanger usage data set loads every place where one object is used, but it only offers those usages one row at a time. A screen that wants to say "used by three of this and one of that" has to walk the raw table itself.

We want the data set to give the number of usages per type, the names behind any one type, and a single readable line summing it up. Usages without a type must still be counted, and rows marked as deleted must not be. Asking before data is loaded should fail clearly. Existing members keep working as they do.

The header comment describes the job of this class well: GetOrdinals finds the positions of four columns, the value properties and the col* accessors read those positions, and FillFromObject is the one fill method that loads data. What comes out is a flat list of usages. Each row says what type of thing uses the object and what that thing is called, and the class has nothing to say about the list as a whole.

That is the awkward part. A usage list is mostly consulted to answer a short question, probably before someone changes or removes the stock item: what uses this, and how much of it? With only row-level members, a caller has to take the ordinals, reach into the table, group the rows and decide what to do with blanks. Each caller that does so can settle the odd cases differently, so the answer belongs next to the columns it is built from.

I want three members that build on each other. GetTypeCounts returns each type with its number of rows, GetNamesOfType returns the names behind one of those types, and UsageSummary turns the counts into one line of text. The first two serve a screen that shows a breakdown and lets the user open a group, and the third serves a plain message. I put each beside the members it belongs with: the summary next to UserFriendlyClassName, the counts after the Type members and the names after the Name members.

Take four loaded rows: type "Job" named "A", type "Order" named "B", type "Job" named "C", and a row with a null type named "D". Today the class can hand these over only as separate rows, and the caller has to work out that "Job" occurs twice. With the new members, GetTypeCounts gives Job 2, Order 1 and Untyped 1, and GetNamesOfType("Job") gives "A" and "C". UsageSummary gives the friendly class name, a colon, and then "Job (2), Order (1), Untyped (1)".

A list of key and count pairs suits the counts better than a dictionary. GroupBy yields its groups in the order in which each key first appears, so the result follows the order of the loaded rows, whereas a dictionary makes no promise about enumeration order. If the procedure sorts its rows, that order carries through to the text. If it does not, the summary is at least stable for the same rows.

The missing type needs a decision. Dropping such rows would make the counts add up to less than the number of usages, which is the worst error a usage list can make. I group them under a fixed label, "Untyped", held in one private constant. GetTypeLabel does the conversion for null, DBNull and blank text alike, because Convert.ToString turns the first two into an empty string. It also trims, so "Job" and "Job " land in the same group.

GetNamesOfType passes its argument through the same helper. A caller can therefore hand in a key from GetTypeCounts, or the raw type text of a row even when that is null, and reach the same group. Passing null in the example returns "D", and so does passing "Untyped". A type that does not occur returns an empty list, not an exception, since no usages of that kind is a perfectly good answer. A row without a name contributes an empty string, so the length of the list always matches the count for that type.

Deleted rows are the other trap. A DataRow that is marked Deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. GetUsageRows leaves those rows out before anything reads a column. If the first "Job" row above is deleted, the counts become Order 1, Job 1 and Untyped 1, because "Job" now first appears after "Order". That shift is natural and I accept it.

I considered tallying inside FillFromObject and keeping the result in a field. It would save a pass over the table, but the figures would go stale as soon as a row is deleted or its type is set to something else. Working from the rows at the moment of the question avoids that whole class of error, and a usage list for a single object is probably short enough for the pass not to matter. Asking the database for grouped figures would need another procedure, which this class has no business assuming.

Calling too early should fail in a way that people understand. Both methods read their ordinals through colType and colName before they touch the table, so a call made before loading meets the accessors' own exception instead of an index error from an empty Tables collection. UsageSummary inherits this because it goes through GetTypeCounts. An object that was loaded and has no usages is a different case: there the counts are empty and the text ends in "none", so the line never stops at a bare colon.

Nothing that exists has to move. FillFromObject keeps its signature and body, and the new public members are additions to the class only. I leave the IGEN_Usage interface alone, because other classes probably implement it and would all have to follow. The header comment lists what the class offers, so it gains a sentence on the summary members.

A test can fill the table by hand through a small subclass, or use a loaded object if a database is at hand. It should pin down the order of the counts, the grouping of null, blank and padded types, and the agreement between each count and the length of the matching name list. It should also delete a row without accepting the change and check that all three members leave it out. The last two cases are an empty table, which must produce "none", and a call before loading, which must throw.

@@ -5,7 +5,8 @@
  * a RowVersion timestamp parameter. Once data has arrived, GetOrdinals finds the positions of the
  * four columns, and the value properties and col* accessors read those positions. FillFromObject
  * is the one fill method here that loads data: it sets the select procedure, binds ObjectGUID and
- * runs Fill.
+ * runs Fill. GetTypeCounts, GetNamesOfType and UsageSummary sum up the loaded rows by Type; they
+ * read the rows on each call and keep nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private int mcolType;
 		private int mcolName;
 		private int mcolDetails;
+
+		/// <summary>
+		/// The group name for rows whose Type is null or blank.
+		/// </summary>
+		private const string mUntypedLabel = "Untyped";
 
 		public override void GetDataAdapter()
 		{
@@ -138,6 +144,28 @@
 			this.mGotOrdinals = true;
 		}
 
+		/// <summary>
+		/// One line of text with the number of usages per Type, for example
+		/// "Pipe Hanger Stock Usage: Job (3), Order (1)", or "none" after the colon when there
+		/// are no rows.
+		/// </summary>
+		public virtual string UsageSummary
+		{
+			get
+			{
+				string result;
+				List<string> parts;
+
+				parts = new List<string>();
+				foreach (KeyValuePair<string, int> typeCount in this.GetTypeCounts())
+					parts.Add(typeCount.Key + " (" + typeCount.Value + ")");
+
+				result = this.UserFriendlyClassName + ": ";
+				result += (parts.Count == 0) ? "none" : string.Join(", ", parts.ToArray());
+				return result;
+			}
+		}
+
 		public override string UserFriendlyClassName
 		{
 			get
@@ -219,6 +247,19 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Counts the usages per Type, in the order in which each Type first appears.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, int>> GetTypeCounts()
+		{
+			// The accessor throws until the ordinals are found, so it is read before the table.
+			int typeOrdinal = this.colType;
+
+			return this.GetUsageRows()
+				.GroupBy(row => GetTypeLabel(row[typeOrdinal]))
+				.Select(rows => new KeyValuePair<string, int>(rows.Key, rows.Count()))
+				.ToList();
+		}
 		public virtual string Name
 		{
 			get
@@ -248,6 +289,21 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Lists the names of the usages of one Type in row order. A null or blank type selects
+		/// the rows without a Type, and a row without a Name gives an empty string.
+		/// </summary>
+		public virtual IList<string> GetNamesOfType(string type)
+		{
+			int typeOrdinal = this.colType;
+			int nameOrdinal = this.colName;
+			string typeLabel = GetTypeLabel(type);
+
+			return this.GetUsageRows()
+				.Where(row => GetTypeLabel(row[typeOrdinal]) == typeLabel)
+				.Select(row => Convert.ToString(row[nameOrdinal]))
+				.ToList();
+		}
 		public virtual string Details
 		{
 			get
@@ -291,6 +347,21 @@
 			}
 		}
 		
+		private List<DataRow> GetUsageRows()
+		{
+			// Reading a column of a deleted row throws, so those rows are left out here.
+			return mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted)
+				.ToList();
+		}
+
+		private static string GetTypeLabel(object typeValue)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string result = Convert.ToString(typeValue).Trim();
+			return (result.Length == 0) ? mUntypedLabel : result;
+		}
+
 		public virtual int FillFromObject(System.Guid ObjectGUID)
 		{
 			// The select command is set first because the ObjectGUID parameter is added to the
